The countdown timer runs past the duration it is given. When the duration is not a whole number of intervals, the last tick comes a full interval later and reports more time than was asked for. Late delays and slow callbacks also push every following tick back, so a long countdown finishes later than it should.

The countdown should finish on its duration and report exactly that on the final tick, with earlier ticks still reporting whole intervals. Ticks missed because a callback ran long should be skipped, not fired in a burst. A zero duration should finish straight away.

The loop in StartCounter waits one full interval with Task.Delay, calls OnTimerElapsed, and goes round again. OnTimerElapsed takes one interval off elapseCount, which despite its name holds the time remaining, and reports duration minus that value. Nothing compares this bookkeeping with a clock, and nothing looks at whether a full interval still fits before the end.

That gives two ways to overrun. The first is the partial last step, which the comment in OnTimerElapsed even describes: with a duration of 2.5 s and an interval of 1 s, remaining goes 1.5, 0.5, -0.5, so the third tick comes at about 3 s and reports 3 s with completed true. The second is accumulation. Each delay starts only after the previous callback has returned, so the callback's synchronous time and any lateness of the delay are added to the run. With a duration of 3 s, an interval of 1 s and a callback that takes 0.2 s, the ticks land at roughly 1.0, 2.2 and 3.4 s, while the reported values still claim 1, 2 and 3 s.

Both have the same cure: treat each tick as a fixed point measured from the start of the run, and wait only for what is left until that point. A Stopwatch restarted in Start gives that reference. I prefer it to DateTime because a change of the system clock during the countdown would otherwise move the end. Clipping the last delay alone would mend the 2.5 s case but leave the drift, and the drift is the larger error when there are many intervals.

I could report stopwatch.Elapsed directly, but then the callback would receive values such as 1.004 s where it gets 1 s today. EntryFlowRebootViewModel passes its OnTimerElapsed here along with a default countdown time and a default monitoring interval, and it probably derives what it displays from the elapsed value. So the reported values stay on whole intervals, and only the final one is the duration itself. If those two defaults divide evenly, the view model sees the same numbers as now, as long as its callback does not overrun an interval; that is worth checking.

Timing against a fixed start raises the question of what happens when a callback takes longer than an interval. Firing every overdue tick with a zero delay would be a trap: Task.Delay with zero is already complete, so the await does not yield, and a callback that is always slow would keep the loop running without a pause until the end. If that runs on a UI thread, nobody could press anything that calls Stop. Skipping overdue ticks avoids this, because every tick but the last is then chosen to lie in the future.

To do so I work out the remaining time at the next tick before waiting. It begins one interval below elapseCount, drops by further intervals while that point has already passed, and is floored at zero. For 2.5 s and 1 s this gives 1.5, 0.5 and 0, so the last wait is about half a second and the third tick reports 2.5 s with completed true. For a 5 s duration whose first callback runs 1.5 s, the clock reads 2.5 s when the loop comes round; the tick at 2 s is skipped, the loop waits 0.5 s, and the next tick reports 3 s. The final tick is never skipped, since zero remaining is where the search stops.

The chosen value is passed to OnTimerElapsed, so the wait and the report cannot disagree. The generation check after the await remains, which matters because Start now also restarts the stopwatch: an older loop waking later must leave without touching the new run. A Stop during the wait is still caught by the completed check at the top of OnTimerElapsed.

Some edges remain. An interval longer than the duration now gives one tick, at the duration. A zero duration gives a zero delay, so the callback runs inside the Start call with zero elapsed, where today it comes one interval later. Task.Delay works in whole milliseconds, so a tick can land a fraction of a millisecond early, but that does not build up because the next wait is measured afresh. The comments describing the 2.5 s behaviour and the fixed steps have to follow.

Tests should pin the reported values exactly and the timing loosely. A 250 ms duration with a 100 ms interval should end by reporting exactly 250 ms with completed true, and only once. A callback that blocks for longer than one interval should show a skipped step, rising values and a final value equal to the duration. A restart halfway through should report from the beginning again, with no ticks from the earlier run.

@@ -1,10 +1,13 @@
 /*
  * Counts down a duration in fixed steps, calling back after each interval with the time elapsed so
- * far and whether the countdown finished. A generation counter lets Start restart cleanly: the
+ * far and whether the countdown finished. Each delay is measured from the start of the run, so
+ * late ticks and slow callbacks do not add up. The last step is cut short to end on the duration,
+ * and ticks already missed are skipped. A generation counter lets Start restart cleanly: the
  * async loop keeps the generation it began with and exits once that differs. Stop only sets flags,
  * which the loop sees after its current delay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Gandalf.Services
@@ -14,6 +17,8 @@
         private readonly TimeSpan duration;
         private readonly TimeSpan interval;
         private readonly Action<TimeSpan, bool> elapseAction;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         private TimeSpan elapseCount;
         private bool completed;
@@ -34,6 +39,7 @@
             this.generation++;
             this.completed = false;
             this.elapseCount = this.duration;
+            this.stopwatch.Restart();
             this.StartCounter();
         }
 
@@ -48,27 +54,46 @@
             var run = this.generation;
             while (!this.completed && run == this.generation)
             {
-                await Task.Delay(this.interval);
+                var remaining = this.GetNextRemaining();
+                var delay = this.duration - remaining - this.stopwatch.Elapsed;
+                await Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero);
                 if (run != this.generation)
                 {
                     break;
                 }
 
-                this.OnTimerElapsed();
+                this.OnTimerElapsed(remaining);
             }
         }
 
-        private void OnTimerElapsed()
+        /// <summary>
+        /// Gives the time that will remain at the next tick. Ticks fall on whole intervals from the
+        /// start, and the last one falls on the duration itself. Ticks that are already overdue,
+        /// because a callback or a delay ran long, are skipped and not fired in a burst.
+        /// </summary>
+        private TimeSpan GetNextRemaining()
+        {
+            var remaining = this.elapseCount - this.interval;
+            var actualRemaining = this.duration - this.stopwatch.Elapsed;
+            while (remaining > TimeSpan.Zero && remaining >= actualRemaining)
+            {
+                remaining -= this.interval;
+            }
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void OnTimerElapsed(TimeSpan remaining)
         {
             if (this.completed)
             {
                 return;
             }
 
-            this.elapseCount -= this.interval;
+            this.elapseCount = remaining;
             // For example, with duration 3 s and interval 1 s, remaining goes 2, 1, 0, reporting
-            // 1, 2, 3 s, and completed is true on the third tick. With a duration of 2.5 s the
-            // third tick reports 3 s.
+            // 1, 2, 3 s, and completed is true on the third tick. With a duration of 2.5 s it goes
+            // 1.5, 0.5, 0, and the third tick comes half a second after the second, reporting 2.5 s.
             this.completed = this.elapseCount.TotalSeconds <= 0;
             var timeElapsed = duration - this.elapseCount;
             this.elapseAction.Invoke(timeElapsed, completed);
